A BACnet client group can be written into sections of any version, but it can only be read back from version 4 on. Reading a group from an older section fails straight away with NotImplementedException, so images in those layouts can be produced and never loaded again.

Groups in older sections should load with their action, device and query mode, with single query off where the layout has no flags. The device object id those sections store should be available to callers, and should survive writing the group again when its device could not be resolved. Version 4 and later must behave as now.

Write and Read in this class do not cover the same ground. Write handles every section version: it always emits the action and the device index, adds the device object id when the version is below 4, and adds a flags word when the version is 3 or higher. Read begins with a test for SectionVersion <= 3 and throws NotImplementedException there, so two of the three layouts that Write can produce have no way back.

The odd part is that the else branch already knows about the older layouts. It has a test for SectionVersion < 4 that skips a device id, and another for SectionVersion >= 3 around the flags. Inside a branch that is only entered from version 4 on, the first can never be true and the second is never false. The layout knowledge is there and the guard in front makes it unreachable, so what is needed is to drop the guard and make the branch correct for what it will then receive.

Simply removing the guard would nearly work, but it would read the id and throw it away. That id is the one piece of data the older layouts hold that the newer ones do not, and it says which device the group was meant for independently of a list position. I prefer to keep it, as a nullable value, and expose it through a read-only InlineDeviceObjectId. Null then means that no such id was read, which zero could not express, since zero might be a legitimate id.

Keeping it also closes a gap on the writing side. When the grandparent is not a BacnetSection, Read leaves DeviceAddress as it was, which for a fresh group is probably null. Writing such a group below version 4 dereferences DeviceAddress for its DeviceObjectId and would fail. With the stored id at hand, Write can give it back in that one situation. If a DeviceAddress is present it still wins, because someone may have assigned another device since the read, and a stale id must not override that.

I considered comparing the stored id with the device found through the index and rejecting the group when they differ. I decide against it. I do not know that the device entries of older sections carry their own object ids, and if they do not, the comparison would refuse perfectly good images. Looking the device up by id instead of by index has the same weakness. The index is present in every version, and BacnetSection assigns it before writing, so it stays the way to resolve the device, while a caller who wants the comparison has both values.

Take a version 3 group with action 0, index 1, device object id 1234 and flags 1. Write produces thirteen bytes: one for the action and four for each of the other three. Today Read throws before consuming any of them. Afterwards it takes all thirteen, sets the index to 1, resolves the second entry of Devices when the section is there, reports 1234 as the stored id and turns UseSingleQuery on.

A version 2 group with the same values is nine bytes, because there is no flags word. Read must then stop after the id, or it would eat the start of whatever follows. I let the flags default to zero when the version is below 3, so UseSingleQuery comes out false. Assigning it in every case matters: a group object that had the setting on before the read should not keep it when the layout has nothing to say about it.

For version 4 and later the sequence is unchanged: action, index, device lookup, flags. The id is only read below version 4, and it comes before the lookup, which makes no difference to the newer layout. Read does reset the stored id to null first, so reading a version 4 group into an object that earlier held a version 3 one does not leave an old id behind. An index past the end of Devices still throws, now for the older versions as well.

The header comment says that Read works from version 4 on, so it has to describe all the layouts now, and the remark above the cast in Write has to mention the new fallback. One thing still has to be checked elsewhere: whether BacnetSection fills Devices before its groups when it reads an older section. The group relies on that order, and this class cannot arrange it.

Tests should round-trip a group at versions 2, 3 and 4 and check that the stream ends exactly where the group does. They should pin the stored id as 1234 for the first two and null for the last, and UseSingleQuery as false at version 2 even when it was true beforehand. Another case should read a version 3 group without a section, write it at version 3 and expect identical bytes, and a last one should assign a different BacnetDeviceAddress after reading and expect that device's id to be written.

@@ -1,8 +1,10 @@
 /*
  * Serializes a BACnet client group's settings: the action, the index of its device in the owning
- * section's device list, and a flags word. Write lays the fields out by section version. Read,
- * from version 4 on, restores them and turns the stored index back into a DeviceAddress through
- * the parent section's Devices list, so that list must already be filled when a group is read.
+ * section's device list, and a flags word. Write lays the fields out by section version, and Read
+ * restores them from the same layouts: sections below version 4 also hold the device object id,
+ * and sections below version 3 have no flags word. Read turns the stored index back into a
+ * DeviceAddress through the parent section's Devices list, so that list must already be filled
+ * when a group is read.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
 		/// </summary>
 		private UInt32 m_DeviceAddressIndex;
 		bool m_UseSingleQuery;
+		private UInt32? m_InlineDeviceObjectId;
 
 		public GroupAction Action
 		{
@@ -51,6 +54,15 @@
 			set { m_UseSingleQuery = value; }
 		}
 
+		/// <summary>
+		/// Device object id that a section below version 4 stored with this group; null if the group
+		/// was read from a later section or was not read at all.
+		/// </summary>
+		public UInt32? InlineDeviceObjectId
+		{
+			get { return m_InlineDeviceObjectId; }
+		}
+
 		public BacnetGroupAddress(VariableGroup group)
 			: base(group)
 		{ }
@@ -60,10 +72,16 @@
 			GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_Action, bw);
 			GenericBitConverter.WriteUInt32(Image.Endianness, m_DeviceAddressIndex, bw);
 
-			// Sections below version 4 carry the device object id inline; DeviceAddress must then
-			// be a BacnetDeviceAddress, or the cast throws.
+			// Sections below version 4 carry the device object id inline. A group whose device was
+			// not resolved gives back the id it was read with; otherwise DeviceAddress must be a
+			// BacnetDeviceAddress, or the cast throws.
 			if (partInfo.SectionVersion < 4)
-				GenericBitConverter.WriteUInt32(Image.Endianness, ((BacnetDeviceAddress)DeviceAddress).DeviceObjectId, bw);
+			{
+				UInt32 deviceObjectId = DeviceAddress == null && m_InlineDeviceObjectId.HasValue
+					? m_InlineDeviceObjectId.Value
+					: ((BacnetDeviceAddress)DeviceAddress).DeviceObjectId;
+				GenericBitConverter.WriteUInt32(Image.Endianness, deviceObjectId, bw);
+			}
 
 			if (partInfo.SectionVersion >= 3)
 			{
@@ -78,30 +96,24 @@
 
 		public override void Read(BinaryReader br, ImagePartSimpleInfo partInfo)
 		{
-			if (partInfo.SectionVersion <= 3)
-			{
-				throw new NotImplementedException();
-			}
-			else
-			{
-				m_Action = (GroupAction)GenericBitConverter.ReadUInt8(Image.Endianness, br);
-				m_DeviceAddressIndex = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+			m_Action = (GroupAction)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+			m_DeviceAddressIndex = GenericBitConverter.ReadUInt32(Image.Endianness, br);
 
-				// Without a BacnetSection grandparent the index is kept and DeviceAddress is left
-				// as it was; an index past the end of Devices throws.
-				BacnetSection bs = Parent?.Parent as BacnetSection;
-				if (bs != null)
-					DeviceAddress = bs.Devices[(int)m_DeviceAddressIndex];
+			m_InlineDeviceObjectId = null;
+			if (partInfo.SectionVersion < 4)
+				m_InlineDeviceObjectId = GenericBitConverter.ReadUInt32(Image.Endianness, br);
 
-				if (partInfo.SectionVersion < 4)
-					GenericBitConverter.ReadUInt32(Image.Endianness, br);	// skip device id
+			// Without a BacnetSection grandparent the index is kept and DeviceAddress is left
+			// as it was; an index past the end of Devices throws.
+			BacnetSection bs = Parent?.Parent as BacnetSection;
+			if (bs != null)
+				DeviceAddress = bs.Devices[(int)m_DeviceAddressIndex];
 
-				if (partInfo.SectionVersion >= 3)
-				{
-					UInt32 flags = GenericBitConverter.ReadUInt32(Image.Endianness, br);
-					m_UseSingleQuery = (flags & 0x00000001) != 0;
-				}
-			}
+			// Sections below version 3 have no flags word, which reads as all flags off.
+			UInt32 flags = 0;
+			if (partInfo.SectionVersion >= 3)
+				flags = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+			m_UseSingleQuery = (flags & 0x00000001) != 0;
 		}
 	}
 }
